The property grid texts behave inconsistently when a localized string cannot be fetched. If a resource entry is simply missing, a property shows its ordinary display name and no help text. If the lookup throws instead, the grid shows the internal resource key as the name and as the help text. An attribute that leaves its name or description key null makes the getter return null, even where the property's own display name would have found an entry. Script authors should never see raw attribute keys or blanks for these reasons: a failed lookup should look just like a missing entry.

DisplayName and Description each have two ways of ending without a localized text, and the two ways disagree. When GetString returns null, DisplayName gives the wrapped descriptor's display name and Description gives an empty string. When something throws, the catch block returns the local variable that holds the key. The comments beside the null case say outright that the key is not what the user should see, so the catch blocks contradict the rule the getters set for themselves a few lines earlier.

A throwing lookup is not exotic. ResourceManager.GetString raises MissingManifestResourceException when no usable set of resources can be found, and InvalidOperationException when the entry exists but is not a string. Neither tells the user anything different from a missing entry: there is no text to show. The catch is right to swallow them, because a property grid should not fail over a label. Only the value it hands back is wrong.

Take a property whose wrapped display name is "speed" and whose attribute carries the Name "PropSpeed". With no entry for "PropSpeed", DisplayName returns "speed" today. If the lookup of "PropSpeed" throws, it returns "PropSpeed". After the change both cases return "speed". For Description, suppose the key is "PropSpeedHelp": a missing entry gives an empty string, but a throw currently gives "PropSpeedHelp" as the help text. After the change both give the empty string.

There is a second route into the same catch block. The checks name.Length == 0 and description.Length == 0 assume the attribute never supplies null. If an attribute sets only one of its two keys and the other stays null, reading Length throws a NullReferenceException, the catch takes over and the getter returns null. Whether the attribute class lets that happen still has to be checked, but the getters should not depend on it, since an unset key plainly means the same as an empty one.

That route also skips a lookup that could have succeeded. With a null Name and a display name of "speed", a table entry "speed" with the text "Speed (px/s)" is never consulted today, and DisplayName returns null. With String.IsNullOrEmpty in place of the length check, the key becomes "speed" and the result is "Speed (px/s)". Description gains the same step: a null key leads to a lookup under the wrapped display name, and an empty string follows only if that finds nothing.

I considered changing only the catch blocks and leaving the length checks alone. A null key would then end in the fallback text rather than null, which is better than now, but an existing entry under the display name would still be missed. Handling the null key where the key is chosen keeps the catch for lookups that truly fail, so both corrections are needed for the fallback rule to hold.

I also considered pulling the lookup into a shared helper with its own try block. It would state the rule once, but the two getters have different fallbacks and read different tables, and the attribute scan would then run outside the protection it has now. Keeping each try where it is and assigning localizedName or localizedDescription on both paths is smaller. It also means those fields always hold the text just returned, whereas at present a throw leaves the previous value in them.

The catch in DisplayName now reads basePropertyDescriptor.DisplayName. If that read were itself what threw, the exception would leave the getter, where today the key would be returned. I accept this, because without that name there is no sensible label to offer, and a wrapped descriptor that cannot state its display name is broken well beyond localization. Description has no such dependency, since its fallback is a constant empty string.

The results for successful lookups stay put. A non-null text from either table is returned as it is, including an entry that is deliberately empty, since only null triggers the fallback. Both BaseWidget and ObjectWrapper build these wrappers by passing a property descriptor to the constructor, and nothing about that call changes. The comments do need attention: the file header promises a raw key or a fallback when a lookup throws, and the one in the DisplayName catch describes returning the key found so far. Both would become false, so I reword them and state the fallback in the summaries of the two getters.

A test should pin down three situations for each getter: the entry is missing, the lookup throws, and the attribute's key is null. A non-string entry in the resource table is a convenient way to force the throw. The first two must give equal results, "speed" for DisplayName and an empty string for Description in the example above. The third should be run with and without an entry under the display name, to show that the lookup really takes place and that null never comes back.

@@ -3,8 +3,9 @@
  * it unchanged. It replaces the category, display name and description with text looked up in
  * resource tables. The keys come from a GlobalizedCategoryAttribute or a
  * GlobalizedDescriptionAttribute on the wrapped property, falling back to its display name. Every
- * localized getter repeats its lookup on each access. Each getter returns a raw key or a fallback
- * instead of failing when a resource lookup throws.
+ * localized getter repeats its lookup on each access. DisplayName and Description return the same
+ * fallback text whether a resource entry is missing or its lookup throws, so a key taken from an
+ * attribute is never shown in place of a text.
  */
 using ScriptEditor.Resource;
 using System;
@@ -87,7 +88,9 @@
 
         /// <summary>
         /// Only attributes whose exact type is GlobalizedDescriptionAttribute count. If more than
-        /// one is present, the last one's Name is used as the key.
+        /// one is present, the last one's Name is used as the key. Whenever the lookup yields no
+        /// text, because the entry is missing or because the lookup throws, the wrapped display
+        /// name is returned.
         /// </summary>
         public override string DisplayName
         {
@@ -107,9 +110,9 @@
                         }
                     }
 
-                    // With no key from an attribute, the wrapped display name itself becomes the
-                    // lookup key.
-                    if (name.Length == 0)
+                    // With no key from an attribute, or with one that was left null or empty, the
+                    // wrapped display name itself becomes the lookup key.
+                    if (String.IsNullOrEmpty(name))
                         name = basePropertyDescriptor.DisplayName;
 
                     string stringRes =
@@ -118,20 +121,22 @@
                     // example, a Name of "Speed" with no entry in PropertyNameResource shows the
                     // base display name.
                     localizedName = stringRes ?? basePropertyDescriptor.DisplayName;
-                    return localizedName;
                 }
                 catch (Exception)
                 {
-                    // If the lookup throws, the key found so far is returned, which may still be
-                    // empty.
-                    return name;
-                }
+                    // A lookup that throws, for example because the entry is not a string, counts
+                    // as a missing entry. The key means nothing to the user, so it is not shown.
+                    localizedName = basePropertyDescriptor.DisplayName;
+                }
+
+                return localizedName;
             }
         }
 
         /// <summary>
         /// Follows the same steps as DisplayName, but reads the attribute's Description key and
-        /// looks it up in PropertyDescriptionResource.
+        /// looks it up in PropertyDescriptionResource. Whenever the lookup yields no text, because
+        /// the entry is missing or because the lookup throws, an empty string is returned.
         /// </summary>
         public override string Description
         {
@@ -151,7 +156,10 @@
                                 ((GlobalizedDescriptionAttribute)attribute).Description;
                         }
                     }
-                    if (description.Length == 0)
+
+                    // A key that was left null or empty is replaced by the wrapped display name,
+                    // as in DisplayName.
+                    if (String.IsNullOrEmpty(description))
                         description = basePropertyDescriptor.DisplayName;
 
                     string stringRes =
@@ -160,12 +168,15 @@
                     // A missing description entry yields an empty string, so the grid shows no
                     // help text rather than the key.
                     localizedDescription = stringRes ?? "";
-                    return localizedDescription;
                 }
                 catch (Exception)
                 {
-                    return description;
-                }
+                    // A lookup that throws counts as a missing entry here too, so the key does not
+                    // turn up as help text.
+                    localizedDescription = "";
+                }
+
+                return localizedDescription;
             }
         }
 
